In the uuid search criteria translator, both directions build the result twice: once when there are operands and once when the operand array is null. The two copies differ only in the operand value, and the operator translation is spelled out in each, so any change to how a criterion is built has to be made in two places per direction. Each direction should build its result in one place. Behaviour must stay exactly as it is: null operands stay null, empty arrays stay empty, order is kept, and the operator is always translated, after the operands.

Each direction of this translator asks whether value.Operand is null and then goes down one of two paths. The non-null path converts the elements into a new array and returns a criterion holding it. The null path returns a criterion whose Operand is the literal null. In both paths the Operator assignment is the same call to service.Translate with the same type argument and the same value.Operator. So the null check, which concerns only the operands, ends up deciding which copy of the whole construction runs.

The cause is where the local array is declared. It lives inside the if block, so nothing after that block can use it, and the return has to sit in there as well. That forces an else with a second return. The comments show the cost: one explains that the else branch still translates the operator, and another that an empty array does not go there. A reader has to compare two initializers to learn that they differ in one value, and someone adding a property to the criterion could easily set it in only one of them.

I want to declare operand before the check, starting as null, and let the if block do nothing but allocate and fill it. A single return after the block then uses operand whatever happened. The null case needs no branch of its own, because the starting value is already the right answer. The same shape fits both directions, with string[] on one side and Guid[] on the other, so the two methods still read as mirror images.

I considered Array.ConvertAll with a conditional expression, which would remove the loops too. It would work, but the loops are not what is duplicated, and they carry comments about the Guid format and about parse failures that I would rather leave beside the statements they describe. A shared generic helper for both directions is also possible, but it would need a delegate for the element conversion and would still leave the two result types to be built separately. Moving one declaration removes the repetition with less machinery.

Take a business criterion with the single operand 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the if branch allocates a string array of length 1, stores that text in it, and returns it with the translated operator. Under the new lines the same array is filled in the block and handed to the one return, so the result is equal. With a null operand array, today the else branch returns Operand = null plus the translated operator. Afterwards the block is skipped, operand is still null, and the shared return produces the same pair.

An empty array must not collapse into null. Its Length is 0 and it is not null, so it still enters the block, gets a new zero-length array and runs the loop no times. A null value still fails on reading value.Operand, and that read stays inside the try, so it reaches the same catch as before. In the service direction a malformed string still throws from the Guid constructor in the loop, before the return is reached.

Evaluation order matters a little, because the operator translation is a call into the service and may throw. At present it runs after all operands are converted. The single initializer comes after the block, so that remains true, and an unparsable uuid still prevents the operator call altogether. The comments that speak of an else branch or of the branch above would become false, so they have to be reworded to describe the null starting value and the shared return. Signatures and the types being built do not move, so callers should have nothing to adapt.

Tests should pin down, for each direction, a null operand array, an empty one and one with two distinct uuids in a known order, checking the operator every time. The null case deserves the closest look, since it is the one that changes path: Operand must be null and service.Translate must still be called once with the given operator. A malformed string in the service direction is worth a case too, asserting that the operator translation is never requested.

@@ -29,40 +29,28 @@
             // A null value or a failing operator translation ends in the catch below.
             try
             {
-                // When the operand array is null, the else branch still builds a criterion and
-                // translates the operator, leaving Operand null.
+                // Stays null when the operand array is null; an empty array yields an empty array.
+                string[] operand = null;
                 if (value.Operand != null)
                 {
                     // The output array has the same length and is filled index by index, so
                     // operand order is preserved.
-                    string[] operand = new string[value.Operand.Length];
+                    operand = new string[value.Operand.Length];
                     for (int i = 0; i < value.Operand.Length; i++)
                     {
                         // Guid.ToString() uses the default hyphenated format: 32 lowercase hex
                         // digits grouped 8-4-4-4-12.
                         operand[i] = value.Operand[i].ToString();
                     }
+                }
 
-                    // The operator is translated after the operands, so an operator failure still
-                    // discards any converted operands.
-                    return new UuidSearchCriteria()
-                    {
-                        Operand = operand,
-                        Operator = service.Translate<SmartCheckV20160713.SearchCriteriaOperator>(value.Operator),
-                    };
-
-                }
-                else
+                // The operator is translated with or without operands, and after them, so an
+                // operator failure still discards any converted operands.
+                return new UuidSearchCriteria()
                 {
-                    // This branch is for a null operand array only; an empty array takes the
-                    // branch above.
-                    return new UuidSearchCriteria()
-                    {
-                        Operand = null,
-                        Operator = service.Translate<SmartCheckV20160713.SearchCriteriaOperator>(value.Operator),
-                    };
-
-                }
+                    Operand = operand,
+                    Operator = service.Translate<SmartCheckV20160713.SearchCriteriaOperator>(value.Operator),
+                };
             }
             catch (Exception ex)
             {
@@ -82,11 +70,12 @@
             try
             {                
                 // A null operand array maps to null, matching the business-to-service direction.
+                Guid[] operand = null;
                 if (value.Operand != null)
                 {
                     // Index-by-index filling keeps the element order, so a list round-trips in the
                     // same sequence.
-                    Guid[] operand = new Guid[value.Operand.Length];
+                    operand = new Guid[value.Operand.Length];
                     for (int i = 0; i < value.Operand.Length; i++)
                     {
                         // The Guid string constructor throws FormatException for a malformed
@@ -95,21 +84,14 @@
                         // back to an equal Guid.
                         operand[i] = new Guid(value.Operand[i]);
                     }
-                    return new NhUuidSearchCriteria()
-                    {
-                        Operand = operand,
-                        Operator = service.Translate<Basics.Enumerations.SearchCriteriaOperator>(value.Operator),
-                    };
+                }
 
-                }
-                else
+                // The operator is translated whether or not there are operands.
+                return new NhUuidSearchCriteria()
                 {
-                    return new NhUuidSearchCriteria()
-                    {
-                        Operand = null,
-                        Operator = service.Translate<Basics.Enumerations.SearchCriteriaOperator>(value.Operator),
-                    };
-                }
+                    Operand = operand,
+                    Operator = service.Translate<Basics.Enumerations.SearchCriteriaOperator>(value.Operator),
+                };
             }
             catch (Exception ex)
             {
